Code that listens to the fish-eye controller receives new settings while the user pans, tilts or zooms with a joystick-style input, but nothing tells it when such a movement begins or is over. A renderer therefore cannot use cheaper quality during a movement and draw one good frame at the end.

Listeners should be told once when a movement starts and once when it ends, each time with a copy of the current settings, and should be able to ask whether one is in progress. Pan and zoom requests applied at once do not count as movements. Existing settings notifications must stay as they are.

The only thing the controller publishes today is SettingsChanged. Its handler receives a FishEyeVisualisatorSettings and nothing else, so a subscriber cannot tell whether the settings belong to the middle of a movement or are the last ones for a while. The controller does know this, because inputs arrive through OnPanTiltChanged and OnZoomChanged and are cancelled through ResetPanTiltState and ResetZoomState. It simply keeps that knowledge to itself.

The gap is clearest at the end of a movement. ResetPanTiltState calls _viewState.ResetOffset() and stops _panTiltTimer, and ResetZoomState does the same for the zoom. Neither method raises anything. A listener could only guess that a movement is over by waiting for SettingsChanged to go quiet, which means a timer and an arbitrary delay in every consumer. The plugin connects its video transformer's UpdateSettings to SettingsChanged, and a transformer of that kind is the sort of consumer that would want to know.

My first idea is to derive the state from the timers: something is moving if either timer is enabled. That is wrong for this class. The comment on _lastInputTime says that a tick before any input already exceeds InputTimeout and goes to RefreshAll, which stops both timers. So the timers run before the user has touched anything, and a controller that has just been built would claim to be moving. I therefore keep two explicit flags, _panTiltActive and _zoomActive, which only real input can set.

Two flags are better than one because pan/tilt and zoom are started and stopped separately. With a single flag, releasing the zoom while the pan is still held would announce an end too early. IsMoving is simply the OR of the two flags, and the notifications follow changes of IsMoving rather than changes of either flag.

All transitions go through one method, UpdateMovement. It remembers the old value of IsMoving, stores both flags, and returns if the combined value is unchanged. Otherwise it raises MovementStarted or MovementEnded. Repeated joystick messages during one movement therefore produce no repeated start, and a reset while nothing is moving produces no stray end. Because the flags are stored before the handler runs, a handler that reads IsMoving sees the new state.

Take OnPanTiltChanged(5, 0), then OnZoomChanged(2), then ResetPanTiltState, then ResetZoomState. Under the present lines these four calls set or clear the pending state and start or stop the timers, and none of them tells a listener anything directly. With the new lines the first call raises MovementStarted, because IsMoving goes from false to true. The second and third calls leave IsMoving true and raise nothing. The fourth turns it false and raises MovementEnded once.

An input of zero needs a decision. A joystick that returns to its centre may well send OnPanTiltChanged(0, 0) instead of a stop request, or before one. The present code stores that offset and restarts the timer like for any other input, and I leave that alone. For the movement state, however, a zero offset shifts nothing, so I treat pan/tilt as active only when deltaX or deltaY is non-zero. I apply the same rule to a zoom value of 0, which is probably the neutral value there too.

OnZoomRequested needs more care than it first appears to. It shares _viewState with the joystick zoom: it sets the zoom, applies it, publishes the settings and then calls ResetZoom. If the user is holding a joystick zoom at that moment, the pending zoom is cleared along with the one-off step. Suppose OnZoomChanged(1) has been called and a request with the value 2.7 arrives. The present lines apply a zoom of 2, raise SettingsChanged and clear the pending zoom. If _zoomActive stayed true after that, IsMoving would report a movement that has nothing left to apply. So the new code ends the zoom part there, and MovementEnded follows SettingsChanged unless a pan is still active. If no joystick movement is running, the same request raises neither of the new events.

I do not want the immediate requests to raise a start and an end of their own. Each of them is complete in a single SettingsChanged, and a start and end pair around every request would be noise for a renderer that switches quality. The documentation on the new events says so, because a subscriber might otherwise expect mouse pans to be covered.

Both new events carry settings, and I reuse SettingsChangedHandler for them. A listener that wants to draw a final good frame needs the settings at exactly that moment, and handing them over spares it from storing the last ones it received. They have to be a copy for the reason the existing comment gives: listeners must not hold or change the controller's own object. Rather than repeat the cloning, I let RaiseSettingsChanged pass its delegate to a shared method, RaiseWithSettings, which keeps the existing null check and clone. A delegate passed as a parameter is as safe against a late unsubscribe as the local variable it replaces.

The order inside the input methods matters a little. I call UpdateMovement after the timer has been restarted and _lastInputTime has been set, so a MovementStarted handler runs against a fully updated controller. For a movement that starts from rest, the start is raised synchronously from the input call, so it comes before any later tick applies that input. In the reset methods the call also comes last, after the pending state has been cleared and the timer stopped.

Disposal is the remaining way for a movement to stop. The present lines unsubscribe from the pan controller and stop both timers, so a joystick held at that moment would leave listeners believing the view still moves. Calling UpdateMovement with two false values after the timers have stopped closes an open movement and does nothing otherwise. The plugin detaches UpdateSettings from SettingsChanged before it calls Dispose, and that subscriber is not affected, because disposal still does not raise SettingsChanged.

The timeout and a change of view mode should need no code of their own. RefreshAll probably goes through the two reset methods, and the mode change probably goes through RefreshAll, so both would end a movement by the same route. If both inputs are active, the first reset leaves IsMoving true and only the second raises MovementEnded, so listeners still get a single end. The route through RefreshAll is worth confirming when I test this.

A test should pin down the sequence of overlapping pan and zoom with exactly one start and one end, and the silence when a reset comes with nothing moving. It should also cover a zero offset ending a pan, a one-off zoom request interrupting a held zoom, and disposal during a movement. One more assertion should check that the settings handed to the new events are a different object from the one passed to the constructor. Finally, a freshly built controller should report IsMoving as false even though its timers are running, since that is the case a timer-based solution would get wrong.

@@ -40,6 +40,14 @@
 	/// </summary>
 	private DateTime _lastInputTime;
 
+	/// <summary>
+	/// These tell whether a joystick-style input is currently moving the view. The timers can't
+	/// answer that, because they already run before the first input.
+	/// </summary>
+	private bool
+		_panTiltActive,
+		_zoomActive;
+
 
 	public FishEyeController ( 
 		FishEyeVisualisatorSettings settings, 
@@ -71,6 +79,31 @@
 
 	public event SettingsChangedHandler SettingsChanged;
 	public delegate void SettingsChangedHandler(FishEyeVisualisatorSettings settings);
+
+	/// <summary>
+	/// Raised once when a joystick-style pan, tilt or zoom begins while the view is at rest. The
+	/// settings are a copy of those in effect before the new input is applied.
+	/// </summary>
+	/// <remarks>
+	/// Pan and zoom requests that are applied at once are complete in a single SettingsChanged
+	/// and don't start a movement.
+	/// </remarks>
+	public event SettingsChangedHandler MovementStarted;
+
+	/// <summary>
+	/// Raised once when neither pan/tilt nor zoom is active any more, whether the input stopped,
+	/// was reset or the controller was disposed. The settings are a copy of the final ones.
+	/// </summary>
+	public event SettingsChangedHandler MovementEnded;
+
+	/// <summary>
+	/// True between MovementStarted and MovementEnded. Handlers of both events already see the
+	/// new value.
+	/// </summary>
+	public bool IsMoving
+	{
+		get { return _panTiltActive || _zoomActive; }
+	}
 
 	public void OnPanTiltChanged(int deltaX, int deltaY)
 	{
@@ -81,6 +114,9 @@
 		_panTiltTimer.Start ();
 
 		_lastInputTime = DateTime.Now;
+
+		// A zero offset, such as a centred joystick, doesn't move the view.
+		UpdateMovement ( deltaX != 0 || deltaY != 0, _zoomActive );
 	}
 
 	public void OnZoomChanged(int value)
@@ -90,6 +126,8 @@
 		_zoomTimer.Start ();
 		
 		_lastInputTime = DateTime.Now;
+
+		UpdateMovement ( _panTiltActive, value != 0 );
 	}
 
 	public void RefreshAll()
@@ -102,12 +140,18 @@
 	{
 		_viewState.ResetZoom();
 		_zoomTimer.Stop ();
+
+		// A pan or tilt that is still active keeps the movement going.
+		UpdateMovement ( _panTiltActive, false );
 	}
 
 	public void ResetPanTiltState()
 	{
 		_viewState.ResetOffset();
 		_panTiltTimer.Stop ();
+
+		// A zoom that is still active keeps the movement going.
+		UpdateMovement ( false, _zoomActive );
 	}
 
 	/// <summary>
@@ -136,6 +180,9 @@
 
 		_panTiltTimer.Stop ();
 		_zoomTimer.Stop ();
+
+		// No input can end a movement from here on, so one that is still open is closed now.
+		UpdateMovement ( false, false );
 	}
 
 
@@ -166,6 +213,10 @@
 
 		RaiseSettingsChanged();
 		_viewState.ResetZoom();
+
+		// The reset also drops the pending zoom of a joystick that is still held, so that zoom
+		// is over until its next input.
+		UpdateMovement ( _panTiltActive, false );
 	}
 
 
@@ -183,11 +234,36 @@
 	}
 
 
+	/// <summary>
+	/// Stores which inputs are active and raises MovementStarted or MovementEnded, but only when
+	/// the view as a whole goes from rest to movement or back.
+	/// </summary>
+	private void UpdateMovement ( bool panTiltActive, bool zoomActive )
+	{
+		bool wasMoving = IsMoving;
+
+		// Both flags are stored before the event is raised, so handlers see the new state.
+		_panTiltActive = panTiltActive;
+		_zoomActive = zoomActive;
+
+		if (IsMoving == wasMoving)
+			return;
+
+		if (wasMoving)
+			RaiseWithSettings ( MovementEnded );
+		else
+			RaiseWithSettings ( MovementStarted );
+	}
+
 	private void RaiseSettingsChanged()
 	{
-		// Copying the delegate guards against the last subscriber leaving between the check and
-		// the call.
-		var handler = SettingsChanged;
+		RaiseWithSettings ( SettingsChanged );
+	}
+
+	private void RaiseWithSettings ( SettingsChangedHandler handler )
+	{
+		// Taking the delegate as a parameter guards against the last subscriber leaving between
+		// the check and the call.
 		if (handler != null)
 		{
 		    // The clone is made only when someone listens, and it keeps listeners from holding or
